Callers that ask for queue properties cannot tell the difference between a property that is simply not set and one whose read failed. Either way the property is silently left out of the result, so every caller has to carry its own fallback values and remember which names came back. Callers should be able to give a fallback value for each requested property in the input. When the bag has nothing usable for that property, the fallback should be reported instead, and marked so the caller knows it was not read from the bag. Requests without fallbacks must give exactly today's result.

Today each element under PARAM/PROPERTIES contributes only its name attribute. The loop reads that name and calls GetString on the property bag. It adds a PROPERTY element only when the value is non-empty. Every problem inside one iteration ends in the empty per-property catch: a missing name attribute, or a GetString that throws because the property does not exist. So an unset property and a property that cannot be read both leave the same result, which is nothing. The caller gets a PROPERTIES element with fewer children than it asked for, and it has to work out the gaps and fill them itself.

A natural place for a fallback is the request element itself. The input already has one element per property with a name attribute, so an optional default attribute beside it fits the format, and older requests simply do not have it. I only consult the default when the bag's answer is unusable: the read throws, or it returns null or an empty string. That matches the existing test in the loop, which uses string.IsNullOrEmpty. A value made only of spaces therefore still counts as a real value, as it does now.

To fall back after a failed read, the read must not throw through the whole iteration any more. Otherwise the catch would swallow the chance to use the default. I move the GetString call into a small private static helper that returns null when the read throws. The loop then treats "threw" and "empty" the same way. I keep the per-property try/catch around the body. A missing name attribute should still skip just that property, and anything unexpected in building the element should still not sink the whole result. The comment above the loop body is updated, because a failed read no longer simply skips.

The caller needs to tell a fallback from a real value. So a PROPERTY element built from the default gets an extra attribute, source="default". Elements holding values really read from the bag keep exactly the shape they have today: a name attribute and the text. I considered always emitting a source attribute. That would change output for callers that never asked for defaults and might compare the XML closely, so the marker appears only when a default was used. The attribute names and the marker value go into private constants at the top of the class, next to a comment that explains them.

An empty default attribute, default="", is treated like no default at all. The value stays empty and the property is left out, as today. I don't want to report an empty PROPERTY element just because the attribute is present. Adding defaults to the request also does not widen what the loop accepts. The queue name check still runs before the loop and still throws into the outer catch, which writes RETURN FAIL with the code and message. The outer failure path is untouched.

Here is an example. Take a request with one element named Color that has default="Mono", and a bag where reading Color throws. Today the loop catches the exception and the result holds RETURN SUCCESS, the queue name, and an empty PROPERTIES. With the change, the helper returns null and the default is picked up. PROPERTIES then holds a PROPERTY element with name="Color" and source="default" whose text is Mono. Now take the same request against a bag where Color reads back Auto. Both before and after, the result holds a PROPERTY element with name="Color" and text Auto, with no source attribute.

The subclass that reads the user property bag only overrides GetPropertyBag and inherits Run. It probably gains the same behaviour with no change of its own, and that seems right, because its callers face the same gaps. The factory still just constructs the class, so nothing there changes. The file header describes the input and output format. I extend it to mention the optional default attribute and the source marker, and the short comment that names the property list gets the same note.

Tests should pin down five cases. A request without any default attribute gives exactly today's XML, both for set properties and for missing ones. A missing or throwing property with a non-empty default yields the marked element carrying the default text. A property that reads back non-empty ignores its default and carries no source attribute. An element without a name attribute is still skipped, even if it has a default. A mismatched QUEUE should still produce RETURN FAIL, whatever defaults the request holds.

I keep the helper private. Subclasses choose which bag to read, not how a single read is done, and exposing it would add surface nobody needs yet. The swallowed exception in the helper mirrors the existing catch in the loop. I keep the same catch (Exception ex) form the file already uses, so the style stays the same.

@@ -1,9 +1,11 @@
 /*
  * Reads named properties from the bound queue's property bag and reports them as XML. The input
- * names properties under PARAM/PROPERTIES, each by its name attribute, and an optional PARAM/QUEUE
- * must match the context's queue name. The result goes to the shared output slot the argument
- * names. It is RESULT with RETURN SUCCESS, the queue name, and a PROPERTY element for each
- * property that reads back non-empty. Any failure outside the per-property loop replaces this with
+ * names properties under PARAM/PROPERTIES, each by its name attribute and with an optional default
+ * attribute, and an optional PARAM/QUEUE must match the context's queue name. The result goes to
+ * the shared output slot the argument names. It is RESULT with RETURN SUCCESS, the queue name, and
+ * a PROPERTY element for each property that reads back non-empty. A property whose read fails or
+ * comes back empty takes its non-empty default instead, and its PROPERTY element then carries
+ * source="default". Any failure outside the per-property loop replaces this with
  * RETURN FAIL, the exception's HRESULT in hex and its message.
  */
 using System;
@@ -17,6 +19,13 @@
 {
     class UCDEGetQPB : IUCDEFunction
     {
+        // Optional attribute on an input property element: the value to report when the bag
+        // gives back nothing usable for that property.
+        private const string DefaultAttributeName = "default";
+        // Attribute put on an output PROPERTY element whose value came from its default.
+        private const string SourceAttributeName = "source";
+        private const string SourceDefaultValue = "default";
+
         public void Run(InterfaceArgument argument)
         {
             PropertiesArgument propertiesArg = (argument as PropertiesArgument);
@@ -29,7 +38,7 @@
             try
             {
                 XDocument doc = XDocument.Parse(inArg.XmlDocument.ToString());
-                // property names
+                // property names, each with an optional default value
                 List<XElement> elements = doc.Element("PARAM").Element("PROPERTIES").Elements().ToList();
                 string queueName = doc.Element("PARAM")?.Element("QUEUE")?.Value;
                 string curQueueName = context.Queue.Name;
@@ -46,13 +55,23 @@
                 {
                     try
                     {
-                        // A missing name attribute or a failed read skips only this property; the
-                        // others are still returned.
+                        // A missing name attribute skips only this property; the others are still
+                        // returned. A failed or empty read falls back to the default attribute.
                         string propName = node.Attribute("name").Value;
-                        string val = printerPropertyBag.GetString(propName);
+                        string val = ReadProperty(printerPropertyBag, propName);
+                        bool usedDefault = false;
+                        if (string.IsNullOrEmpty(val))
+                        {
+                            val = node.Attribute(DefaultAttributeName)?.Value;
+                            usedDefault = true;
+                        }
                         if (!string.IsNullOrEmpty(val))
                         {
                             XElement childProp = new XElement("PROPERTY", new XAttribute("name", propName), val);
+                            if (usedDefault)
+                            {
+                                childProp.Add(new XAttribute(SourceAttributeName, SourceDefaultValue));
+                            }
                             propertiesRet.Add(childProp);
                         }
                     }
@@ -84,5 +103,21 @@
         {
             return context.Queue.GetProperties();
         }
+
+        /// <summary>
+        /// Reads one property from the bag as a string. A failed read gives null, so that the
+        /// caller can fall back to the property's default.
+        /// </summary>
+        private static string ReadProperty(IPrinterPropertyBag printerPropertyBag, string propName)
+        {
+            try
+            {
+                return printerPropertyBag.GetString(propName);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
     }
 }
